Clearing a CaseConfig_List leaves its key lookup populated, so the old keys still count as present, adding them again is silently ignored, and listeners hear nothing. Clearing should reset the list completely and notify listeners when pairs were dropped, so it can be refilled.

CaseConfig_List keeps two collections in step: the pairs in the base list and the integers in Keys. Add guards on Keys.Contains(key), then puts the pair in through base.Add, records the key and raises OnListChanged. Clear, however, is only the one inherited from List, which knows nothing of Keys or the event. It empties the pairs and leaves every key behind, and from then on Add trusts a list that describes pairs no longer there.

Take an empty list, call Add(7, a), then Clear(), then Add(7, b). At present Clear leaves Count at 0 while Keys still holds 7, so the second Add fails its check and does nothing: Count stays 0 and only the first Add raises the event. With a Clear of its own, the class empties both collections and raises OnListChanged, so the second Add goes through, Count becomes 1 and the event has fired three times.

I could make Add look at the pairs instead of Keys, but ContainsKey reads Keys too and would still answer wrongly, and nobody would be told that the list was emptied. Hiding Clear with new fits the class, which already wraps the base operations in its own Add and Remove overloads. List.Clear is not virtual, so a call through a List<CaseConfig_KVP> reference still reaches the inherited version; I state that in the comments rather than change the base type. The file header names only Add and Remove as keeping both lists together, so it has to mention Clear as well.

The event should mean a real change, just as Add stays quiet for a duplicate, so clearing a list without pairs raises nothing. It still empties Keys, in case stale entries are left there. Both collections are empty before the event goes out, so a handler may safely refill the list. Case exposes such a list as CaseTicketColumns; whether anything clears it today still has to be checked, because such code would now trigger the event. Tests should pin down the refill sequence, a single event per effective Clear, and silence on an empty list.

@@ -2,9 +2,10 @@
  * Holds per-case column settings and a keyed list of them. CaseConfig stores one column's name and
  * its flags, and exposes each flag both as a bool and as a 0/1 int for code that stores numbers.
  * CaseConfig_List keeps CaseConfig_KVP pairs in insertion order plus a parallel Keys list that key
- * lookups read. Its own Add and Remove change both lists together and then raise OnListChanged, so
- * pairs put in through the inherited List methods are seen neither by ContainsKey nor by the
- * duplicate check in Add.
+ * lookups read. Its own Add, Remove and Clear change both lists together and then raise
+ * OnListChanged, so pairs put in through the inherited List methods are seen neither by ContainsKey
+ * nor by the duplicate check in Add. Clear called through a List<CaseConfig_KVP> reference is still
+ * the inherited one and leaves Keys untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,20 @@
         }
 
 
+        /// <summary>
+        /// Empties the pairs and Keys together, so every key can be added again, then raises
+        /// OnListChanged once; a list without pairs raises no event. Hides List.Clear, which is not
+        /// virtual and would leave Keys filled.
+        /// </summary>
+        public new void Clear()
+        {
+            bool hadPairs = Count > 0;
+            base.Clear();
+            Keys.Clear();	//die KEy Liste auch leeren
+            if (hadPairs && OnListChanged != null) { OnListChanged(); }
+        }
+
+
     }
 
 
